Opening a workshop display fails when one of its saved project filters refers to a project that is no longer in the company's project list, for a 3D project or a balance. Such a display must open. The filter must keep that project, with the name saved for it, and projects still in the list must go on showing their current names. Where a filtered project has no usable name, the list should show its id instead of failing or leaving a gap. A newly created display must also work with the project list of its own company, as an opened one does.

UpgradeParameter walks the saved objects and, for each 3D project or balance that has a WorkshopProjectFilter, refreshes the name of every Project in its ProjectList. For each one it runs _dtProjectNames.Select with the project id and immediately reads lToReplace[0]["PrjName"]. DataTable.Select returns an empty array when nothing matches, so a project id that is absent from the table makes the index expression throw IndexOutOfRangeException. The summary of the method even states the assumption that every saved project id is present in that table.

Nothing in these lines guarantees that assumption. The id was stored when the display was saved, while the table is fetched again for the company each time Open runs. If a project is deleted in between, or is no longer returned for that company, the saved id has no row. One such project is then enough to stop the whole display from loading, although only a name refresh was wanted.

Take a filter that holds project 12, saved as "Atrium", and project 40, saved as "Bridge", with a table that contains only project 12, now named "Atrium North". Under the present lines the first pass sets the name to "Atrium North", and the second pass indexes an empty array and throws. Under the new lines the first pass gives the same result, and the second finds no row and leaves "Bridge" as it is. The display can then be shown with both projects in the filter.

I keep the missing project in the filter instead of removing it. Removing it would silently change what the user saved, and a filter that becomes empty could mean something quite different from a filter on one vanished project. UpgradeParameter is only meant to bring names up to date, so an absent row should mean that there is no newer name, and nothing more. The user can still take the project out of the filter deliberately.

Keeping the project has a consequence for GetElementStatus, which lists the filtered projects and calls Trim on each Name. Until now a project that reached this code after opening always had a name taken from the table. Once a project can pass through without a refresh, its Name is whatever was saved, and I cannot rule out null there. A null Name would merely move the failure from the lookup to the Trim call.

For that reason the listing gets a fallback: when Name is null or blank, the id is shown. With project 40 and a null Name beside "Atrium", the present listing code throws NullReferenceException on Trim, while the new code gives " - 40, Atrium.". The sort uses the same text as the listing, so the id takes its place among the names. When every project has a real name, the sort key is still the untrimmed Name, so the order does not change.

I considered writing the id into Name during the refresh, which would leave the listing code alone. I decide against it because Name belongs to the options object, and that object is probably serialized back into the record after the next change. A placeholder meant for display would then end up in saved data and look like a genuine project name. Keeping the fallback in the display code leaves the saved options free of it.

GetElementStatus contains the project listing twice, once for WorkshopProject3D and once for WorkshopBalance, with the same loop and the same limit of five names. Both copies need the fallback in the sort and in the two Trim calls. Making the correction twice would leave two places to keep in step, so both branches now call GetProjectStatus with their filter. The text format stays: two projects give " - A, B.", seven give " - A, B, C, D, E ...", and an empty list gives an empty string.

The refresh has the same duplication, with one foreach body for the 3D project and one for the balance. I leave the surrounding type checks alone and move only the body into RefreshProjectName. This keeps the change close to the fault, and both kinds of object follow the same rule when the row is missing. The Select expression and the PrjName column stay the same, so a project that is found gets exactly the name it gets today.

The second half of the problem is in New. Open fetches the project names for _iCpyId and hands them to sdValues.Projects, but New sets _iCpyId and never does either. On a form where nothing has been opened yet, _dtProjectNames is still null. If a display of another company was opened before, both the field and the editor still hold the projects of that other company.

That matters because the editor probably offers these projects when a filter is chosen, so a new display may offer the wrong ones or none. It also matters for any later pass through UpgradeParameter: with a null table the Select call itself fails, before the missing row is even considered. With a stale table, the projects of the current company would simply not be found. The tolerant lookup would hide that second case and leave names unrefreshed, so the table itself must be right as well.

I put the two statements from Open into LoadProjectNames and call it from both methods. In Open it stays where the statements were, directly after the company id is parsed. In New it comes right after base.New, when _iCpyId is already set, which matches Open, where these statements also follow the base call. I do not move it to a step common to both methods, because Open needs the names before it upgrades the saved options.

I do not add a null check on _dtProjectNames inside RefreshProjectName. With both entry points loading the table, a null there would mean a real ordering mistake, and hiding it would make names go stale without a sign. Three comments also need correcting: the one on the field says that Open must load it first, the one on New does not mention project names, and the one on UpgradeParameter demands that every id be present.

A test should open a display whose filter mixes a known and an unknown project id, once for a 3D project and once for a balance. It should check that both projects remain, that the known one has its current name and that the unknown one keeps its saved name. Another case should give a project a null Name and expect its id in the listing, next to cases with two and seven named projects that pin the existing text. A last one should open a display of one company, create a new one for another, and check that sdValues.Projects holds the second company's projects.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Project ids and names for the open company, read through the PrjId and PrjName columns;
-        /// UpgradeParameter relies on it, so it must be loaded by Open first.
+        /// UpgradeParameter relies on it, so Open and New both fill it through LoadProjectNames. A
+        /// project saved in a filter may have no row here any more.
         /// </summary>
         private DataTable _dtProjectNames;
 
@@ -176,8 +177,7 @@
 
             //Table
             _iCpyId = Convert.ToInt32(Key1);
-            _dtProjectNames = Project_Factory.GetAllProjectNames(_iCpyId);
-            this.Form.sdValues.Projects = _dtProjectNames;
+            LoadProjectNames();
             _tWorkshopDisplay = WorkshopDisplay_Factory.GetById(Key2.ToInt32());
             if(_tWorkshopDisplay != null)
                 _dWorkshopDisplay = _tWorkshopDisplay.GetFirst();
@@ -206,7 +206,8 @@
         /// <summary>
         /// _oParam and the company id are set before base.New runs, and the row is created
         /// afterwards from the empty table that id -1 returns, carrying the given name and the
-        /// company.
+        /// company. The project names of that company are loaded right after base.New, as Open does
+        /// after base.Open.
         /// </summary>
         protected override void New(string Key1, string Nom)
         {
@@ -216,6 +217,8 @@
             _iCpyId = Convert.ToInt32(Key1);
 
             base.New(Key1, Nom);
+
+            LoadProjectNames();
 
             _tWorkshopDisplay = WorkshopDisplay_Factory.GetById(-1);
 
@@ -538,32 +541,7 @@
 
             if(oListViewItemSelected.Tag is WorkshopProject3D)
                 if(((WorkshopProject3D)oListViewItemSelected.Tag).FilterParam is WorkshopProjectFilter)
-                {
-                    // Project names are sorted, and at most five are listed: with 2 projects the
-                    // result is " - A, B." and with 7 it is " - A, B, C, D, E ...", the loop
-                    // stopping after the fifth name.
-                    List<Project> projectList = ((WorkshopProjectFilter)((WorkshopProject3D)oListViewItemSelected.Tag).FilterParam).ProjectList.OrderBy(x => x.Name).ToList();
-                    if(projectList != null)
-                        if(projectList.Count > 0)
-                        {
-                            sValues = " - ";
-
-                            for(Int32 i = 0; i < projectList.Count; i++)
-                            {
-                                if(i < projectList.Count - 1 && i < 4)
-                                    sValues += projectList[i].Name.Trim() + ", ";
-                                else
-                                {
-                                    sValues += projectList[i].Name.Trim();
-                                    if(i < projectList.Count - 1)
-                                        sValues += " ...";
-                                    else
-                                        sValues += ".";
-                                    break;
-                                }
-                            }
-                        }
-                }
+                    sValues = GetProjectStatus((WorkshopProjectFilter)((WorkshopProject3D)oListViewItemSelected.Tag).FilterParam);
 
             // Balances repeat the 3D project logic above on their own filter.
             if(oListViewItemSelected.Tag is WorkshopBalance)
@@ -581,30 +559,43 @@
 
             if(oListViewItemSelected.Tag is WorkshopBalance)
                 if(((WorkshopBalance)oListViewItemSelected.Tag).FilterParam is WorkshopProjectFilter)
-                {
-                    List<Project> projectList = ((WorkshopProjectFilter)((WorkshopBalance)oListViewItemSelected.Tag).FilterParam).ProjectList.OrderBy(x => x.Name).ToList();
-                    if(projectList != null)
-                        if(projectList.Count > 0)
-                        {
-                            sValues = " - ";
-
-                            for(Int32 i = 0; i < projectList.Count; i++)
-                            {
-                                if(i < projectList.Count - 1 && i < 4)
-                                    sValues += projectList[i].Name.Trim() + ", ";
-                                else
-                                {
-                                    sValues += projectList[i].Name.Trim();
-                                    if(i < projectList.Count - 1)
-                                        sValues += " ...";
-                                    else
-                                        sValues += ".";
-                                    break;
-                                }
-                            }
-                        }
-                }
+                    sValues = GetProjectStatus((WorkshopProjectFilter)((WorkshopBalance)oListViewItemSelected.Tag).FilterParam);
+
             return sValues;
+        }
+
+        /// <summary>
+        /// Lists the projects of a filter, sorted, at most five of them: with 2 projects the result
+        /// is " - A, B." and with 7 it is " - A, B, C, D, E ...". An empty filter gives an empty
+        /// string.
+        /// </summary>
+        private String GetProjectStatus(WorkshopProjectFilter oFilter)
+        {
+            List<String> lLabels = oFilter.ProjectList.Select(x => GetProjectLabel(x)).OrderBy(x => x).ToList();
+
+            if(lLabels.Count == 0)
+                return String.Empty;
+
+            String sValues = " - " + String.Join(", ", lLabels.Take(5).Select(x => x.Trim()).ToArray());
+
+            if(lLabels.Count > 5)
+                sValues += " ...";
+            else
+                sValues += ".";
+
+            return sValues;
+        }
+
+        /// <summary>
+        /// Text shown for a filtered project: its name, or its id when it has no usable name. The
+        /// id is never written to Name, because Name is saved with the options.
+        /// </summary>
+        private String GetProjectLabel(Project oProject)
+        {
+            if(String.IsNullOrWhiteSpace(oProject.Name))
+                return oProject.Id.ToString();
+
+            return oProject.Name;
         }
 
         /// <summary>
@@ -639,7 +630,8 @@
         /// <summary>
         /// Refreshes, in place, the name of every project held in a project filter of a 3D project
         /// or balance from _dtProjectNames, so renamed projects show current names; it returns the
-        /// same Param. It expects every saved project id to be present in that table.
+        /// same Param. A project that is missing from that table stays in its filter with the name
+        /// it was saved with.
         /// </summary>
         private Param UpgradeParameter(Param oActualParameter)
         {
@@ -649,24 +641,38 @@
                     if(((WorkshopObjectWithFilter)((WorkshopProject3D)oElement)).FilterParam is WorkshopProjectFilter)
                         if(((WorkshopProjectFilter)((WorkshopObjectWithFilter)((WorkshopProject3D)oElement)).FilterParam).ProjectList.Count > 0)
                             foreach(Project p in ((WorkshopProjectFilter)((WorkshopObjectWithFilter)((WorkshopProject3D)oElement)).FilterParam).ProjectList)
-                            {
-                                DataRow[] lToReplace = _dtProjectNames.Select("PrjId=" + p.Id.ToString()); ;
-
-                                p.Name = lToReplace[0]["PrjName"].ToString();
-                            }
+                                RefreshProjectName(p);
 
                 if(oElement is WorkshopBalance)
                     if(((WorkshopObjectWithFilter)((WorkshopBalance)oElement)).FilterParam is WorkshopProjectFilter)
                         if(((WorkshopProjectFilter)((WorkshopObjectWithFilter)((WorkshopBalance)oElement)).FilterParam).ProjectList.Count > 0)
                             foreach(Project p in ((WorkshopProjectFilter)((WorkshopObjectWithFilter)((WorkshopBalance)oElement)).FilterParam).ProjectList)
-                            {
-                                DataRow[] lToReplace = _dtProjectNames.Select("PrjId=" + p.Id.ToString()); ;
-
-                                p.Name = lToReplace[0]["PrjName"].ToString();
-                            }
+                                RefreshProjectName(p);
             }
 
             return oActualParameter;
+        }
+
+        /// <summary>
+        /// Gives the project its current name from _dtProjectNames; without a matching row the
+        /// saved name is kept.
+        /// </summary>
+        private void RefreshProjectName(Project oProject)
+        {
+            DataRow[] lToReplace = _dtProjectNames.Select("PrjId=" + oProject.Id.ToString());
+
+            if(lToReplace.Length > 0)
+                oProject.Name = lToReplace[0]["PrjName"].ToString();
+        }
+
+        /// <summary>
+        /// Fetches the project names of the company in _iCpyId and hands them to the editor, so
+        /// _iCpyId must be set before the call.
+        /// </summary>
+        private void LoadProjectNames()
+        {
+            _dtProjectNames = Project_Factory.GetAllProjectNames(_iCpyId);
+            this.Form.sdValues.Projects = _dtProjectNames;
         }
         #endregion
         #region EventHandler
